When a register read or write in a V1 window test fails, the failure shows only the mismatched result code, not which register was accessed or what was sent. The checks made on leaving the window fail with no explanation at all. Make these failures say what was attempted, where, and in what state, so a broken test can be understood from its output. What passes or fails must not change.

Reg and SetReg both pass the probe's result straight to Assert.Equal against CommProtocolErrorCode.NoError. That fails at the right moment, but the text holds only the expected and actual codes. A test that makes several register accesses in a row then leaves the reader to match a stack trace to a line, and when the address comes from a variable or a loop even that is not enough. Dispose is worse: its two Assert.True calls carry no message, so all the output says is that true was expected and false was found.

For the registers I keep the result in a local, check it with Assert.True and supply a text that names the access, the address and the code. The address is printed as four hex digits because callers write addresses that way. A read states its length. A write states its bytes, since a refused write may well depend on the value and the length can be counted from the dump. Both texts come from one small private helper, so they have the same shape. I could catch the failure from Assert.Equal and wrap it, but that is more machinery for the same information.

Take Reg(0x0740, 2) when the read returns some code other than NoError. Under the present lines the output is NoError against that code, with no trace of 0x0740. Under the new lines it starts with "read of 2 bytes at 0x0740 gives", followed by the actual code and the expected one. SetReg(0x0700, 0) failing likewise starts with "write of 00 at 0x0700 gives". When the code is NoError, both methods behave as before and Reg returns the same array. One visible difference is that a failure now comes from Assert.True instead of Assert.Equal, so the assertion exception type differs; a test would only notice if it caught that specific type, which is unlikely but worth a quick search.

In Dispose the interesting fact is the state of buttonConnect. PerformClick silently does nothing when the button is hidden or disabled, and that looks exactly like a window that forgot to raise its event. The state has to be taken before the click, because a successful click closes or hides the window and a later reading would mislead. So I read Visible and Enabled in the same Ui.Run call that clicks, on the UI thread, and put them in the first message. Both messages begin with the window's type name, because several window types go through this helper. The second one says the window is still open, which separates it from a missing event.

The conditions, their order and the surrounding try and finally stay as they are. To verify the wording, a check could read an address the stand-in rejects and look for that address in the failure text, and another could disable buttonConnect before Dispose and expect "enabled False" in the message.

@@ -93,13 +93,21 @@
             byte[] data = new byte[length];
             // Reads length bytes starting at addr over the probe link; any protocol error fails
             // the test.
-            Assert.Equal(CommProtocolErrorCode.NoError, Probe.Read(addr, data, length));
+            var code = Probe.Read(addr, data, length);
+            Assert.True(code == CommProtocolErrorCode.NoError, Failure("read of " + length + " bytes", addr, code));
             return data;
         }
 
         public void SetReg(ushort addr, params byte[] data)
         {
-            Assert.Equal(CommProtocolErrorCode.NoError, Probe.Write(addr, data, data.Length));
+            var code = Probe.Write(addr, data, data.Length);
+            Assert.True(code == CommProtocolErrorCode.NoError, Failure("write of " + BitConverter.ToString(data), addr, code));
+        }
+
+        /// <summary>The failure message of a register access: what was tried, where, and the result.</summary>
+        private static string Failure(string access, ushort addr, object code)
+        {
+            return access + " at 0x" + addr.ToString("X4") + " gives " + code + ", not " + CommProtocolErrorCode.NoError;
         }
 
         /// <summary>Types text into the open dialog T's text box and clicks its button okText.</summary>
@@ -121,9 +129,18 @@
                 // window.
                 if (!Form.IsDisposed)
                 {
-                    Ui.Run(() => Ui.Find<Button>(Form, "buttonConnect").PerformClick());
-                    Assert.True(ReconnectRequested);
-                    Assert.True(Ui.Run(() => Form.IsDisposed || !Form.Visible));
+                    string window = Form.GetType().Name;
+                    // PerformClick does nothing on a hidden or disabled button, so the state before
+                    // the click goes into the failure message.
+                    string state = Ui.Run(() =>
+                    {
+                        Button b = Ui.Find<Button>(Form, "buttonConnect");
+                        string before = "visible " + b.Visible + ", enabled " + b.Enabled;
+                        b.PerformClick();
+                        return before;
+                    });
+                    Assert.True(ReconnectRequested, window + " raised no ReconnetRequst; buttonConnect before the click: " + state);
+                    Assert.True(Ui.Run(() => Form.IsDisposed || !Form.Visible), window + " is still open after the click on buttonConnect");
                 }
             }
             finally
